Deleting a visual style folder fails as soon as something inside it, or the folder itself, is marked read-only, although deleting a single read-only file works. The failed call can also leave the folder half emptied. Folder deletion, under both of its names, should succeed on trees with read-only files and subfolders, without touching anything that a linked folder points to. If a folder still cannot be deleted, for instance because a file is in use, the caller should get the error as today, and whatever is left should keep its attributes.

The helpers here treat a read-only target in two different ways. DeleteFile sets the attributes of an existing file to Normal and then deletes it, and CopyFile and WriteAllText do the same before they replace one. DeleteDirectory only checks that the folder exists and calls Directory.Delete with the recursive flag. That call does not lift the read-only attribute from anything it meets, so on Windows one protected entry is enough to make it throw.

Such entries are easy to come by. CopyFile ends in File.Copy, which carries the attributes of the source over to the destination, so a style copied from a read-only place arrives read-only. The program copies whole style folders and later deletes style folders and a temporary CSS folder through DeleteDirectory, so the two probably meet. The user would then be able to delete each file singly and yet not the folder that holds them.

Take a folder C:\Styles\Old with a.css, whose attributes are ReadOnly and Archive, and b.css, which is only Archive. Under the present lines Directory.Exists is true, Directory.Delete runs, and a.css makes it throw, typically an UnauthorizedAccessException. By then b.css may be gone already, because the recursive delete is not all or nothing. What remains is a folder with one file in it, and a second attempt ends the same way.

The obvious shortcut is to walk the tree and hand each file to DeleteFile, removing each emptied folder on the way up. I decide against it because it mixes lifting the protection with destroying content: a refusal deep in the tree would surface when half of the style is gone. I prefer two passes. The first clears the read-only attribute everywhere, and only when it has finished does Directory.Delete run. If an attribute cannot be changed, nothing has been deleted yet. The removal itself also stays with the framework call that does it today.

The first pass should touch as little as possible. Changing attributes needs a permission of its own, which is not the same as the permission to delete, so resetting every file without looking could break a deletion that works now. ClearReadOnly therefore writes only to entries that carry ReadOnly. For a tree without any such entry it just reads, the dictionary stays empty, and Directory.Delete receives the same path and flag as before.

Folders need the same care as files, since Windows also refuses to remove a folder whose own read-only attribute is set. For a folder I take away only the ReadOnly bit and leave the others alone. For a file I use the reset to Normal that the single-file helpers already apply. The starting folder goes through the same method as its subfolders, so a read-only root with nothing in it is covered without a separate case.

Linked folders are the edge case that could do harm. Directory.Delete removes a junction or a symbolic link to a folder as a link and does not descend into its target. A naive walk would descend, and would strip the protection from files that belong to some other place and are never going to be deleted. So ClearReadOnly returns once it sees ReparsePoint on a folder, after clearing the ReadOnly bit of the link itself, because that bit could block the link's own removal. It also keeps a link that points back up the tree from sending the walk round in circles.

A deletion can still fail for reasons that have nothing to do with attributes, most often a file that another program holds open. Today the survivors of such a failure keep their read-only attribute, and I do not want the new first pass to lose it quietly. So the pass notes the previous attributes of each entry it changes, and DeleteDirectory puts them back on whatever still exists before it rethrows. A bare throw keeps the exception type and message that callers get now.

With the same folder, the new lines give this. ClearReadOnly finds a.css read-only, resets it, and records ReadOnly and Archive for it; b.css is not touched. Directory.Delete then removes both files and the folder. If b.css is instead held open by an editor, Directory.Delete throws its usual exception. Should a.css still be there, it gets ReadOnly and Archive back; if it has already gone, the restoring loop passes over it.

Restoring must not hide the real problem. If setting an attribute back fails as well, with an IOException or an UnauthorizedAccessException, I swallow that one and carry on with the next entry, because the caller needs to hear why the deletion failed rather than why the tidying up did. This is the only place where I swallow anything, and the original exception always follows it.

The reset of a single file now has a fourth user, so it is worth having once. ResetFileAttributes sets an existing file to Normal and returns whether there was a file. CopyFile and WriteAllText ignore the result, and they still do nothing to a destination that does not exist. DeleteFile uses it as its condition, so a missing file is ignored as before and an existing one is reset and then deleted. In the walk the result tells whether there is anything to record, should a file vanish between the listing and the reset. DeleteFolder needs no work of its own, as it is documented as the same as DeleteDirectory. The opening comment does need a sentence on the folder case.

Tests should pin down a tree with a read-only file in a nested, itself read-only subfolder, which must disappear entirely through either name. A second should put a junction to an outside folder with a read-only file into the tree, and check that the outside file is still there and still read-only. A third should hold one file open, expect the exception, and compare the attributes of the survivors with those they had before. A missing folder must still be ignored, and deleting, overwriting and rewriting a single read-only file must still work.

@@ -1,12 +1,15 @@
 /*
  * Copies, deletes, renames and writes the files and folders of visual styles. Before a file is
  * replaced or deleted, its attributes are reset to Normal so a read-only target does not block the
- * call. CopyDirectory walks a folder tree recursively and hands each file to CopyFile. CopyFile
+ * call. DeleteDirectory first lifts the read-only attribute from every entry of the tree, and puts
+ * the old attributes back on what is left if the deletion fails.
+ * CopyDirectory walks a folder tree recursively and hands each file to CopyFile. CopyFile
  * compares normalized paths through DirectoryPathsEqual and skips copying a file onto itself. The
  * delete helpers do nothing for a missing path, while the rename helpers pass straight to
  * File.Move and Directory.Move.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -57,16 +60,30 @@
             // Directory.CreateDirectory would reject, so the folder step is skipped.
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
-            if (File.Exists(destFile))
-                File.SetAttributes(destFile, FileAttributes.Normal);
+            ResetFileAttributes(destFile);
             File.Copy(sourceFile, destFile, true);
         }
 
         internal static void DeleteDirectory(string path)
         {
-            // Deletes recursively, with all contents; a missing folder is ignored.
-            if (Directory.Exists(path))
+            // Deletes recursively, with all contents, read-only ones included; a missing folder is
+            // ignored.
+            if (!Directory.Exists(path))
+                return;
+            Dictionary<string, FileAttributes> cleared = new Dictionary<string, FileAttributes>();
+            try
+            {
+                // The whole tree is cleared before anything is removed, so an entry whose
+                // attributes cannot be changed stops the call while the folder is still complete.
+                ClearReadOnly(new DirectoryInfo(path), cleared);
                 Directory.Delete(path, true);
+            }
+            catch
+            {
+                // For example a file in use: what is left gets its protection back.
+                RestoreAttributes(cleared);
+                throw;
+            }
         }
 
         internal static void DeleteFolder(string path)
@@ -79,10 +96,65 @@
         {
             // A missing file is ignored; resetting the attributes first lets a read-only file be
             // deleted.
-            if (File.Exists(path))
-            {
-                File.SetAttributes(path, FileAttributes.Normal);
+            if (ResetFileAttributes(path))
                 File.Delete(path);
+        }
+
+        /// <summary>
+        /// Sets an existing file's attributes to Normal; returns false when there is no such file.
+        /// </summary>
+        private static bool ResetFileAttributes(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            File.SetAttributes(path, FileAttributes.Normal);
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the read-only attribute from a folder and everything below it, and records the
+        /// previous attributes of each changed entry under its full path.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo folder, Dictionary<string, FileAttributes> cleared)
+        {
+            FileAttributes attributes = folder.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                folder.Attributes = attributes & ~FileAttributes.ReadOnly;
+                cleared.Add(folder.FullName, attributes);
+            }
+            // Only the link itself is deleted, so the contents of its target are left alone.
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                FileAttributes fileAttributes = file.Attributes;
+                if ((fileAttributes & FileAttributes.ReadOnly) != 0 && ResetFileAttributes(file.FullName))
+                    cleared.Add(file.FullName, fileAttributes);
+            }
+            foreach (DirectoryInfo dir in folder.GetDirectories())
+                ClearReadOnly(dir, cleared);
+        }
+
+        private static void RestoreAttributes(Dictionary<string, FileAttributes> cleared)
+        {
+            foreach (KeyValuePair<string, FileAttributes> entry in cleared)
+            {
+                // Entries that are already deleted have nothing to restore.
+                if (!File.Exists(entry.Key) && !Directory.Exists(entry.Key))
+                    continue;
+                try
+                {
+                    File.SetAttributes(entry.Key, entry.Value);
+                }
+                catch (IOException)
+                {
+                    // The caller needs the exception of the deletion, not this one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
             }
         }
 
@@ -122,8 +194,7 @@
         {
             // Resetting a read-only file's attributes lets File.WriteAllText replace its whole
             // content.
-            if (File.Exists(path))
-                File.SetAttributes(path, FileAttributes.Normal);
+            ResetFileAttributes(path);
             File.WriteAllText(path, content, encoding);
         }
     }
